The general stored procedure call editor holds only the call it currently shows. When a user moves from one call to another to compare parameters, the first one is forgotten, and the only way back is to find it again in the Project Explorer. Let the user step back and forward through the calls opened in that editor, as in a browser. Calls removed from the project must drop out of those steps, and removing the active call must still stop editing it. The controls may take some width from the name box. Editors fixed to one call stay as they are.

The editor has one notion of where it is: the field _editedSPCall. When EditSPCall receives a call in general mode, it assigns that field and rebinds the UI. The assignment overwrites the only reference the form has to the call that was there before. Nothing else in that method keeps track of where the user came from.

That is awkward because the general editor is the one people move around in. Suppose a user opens call A, then call B to check a parameter against it. Under the present lines _editedSPCall goes from A to B and A is gone from the form. To return, the user has to look A up in the project tree and select it again, and then do the same for B. With a large catalogue that is a lot of searching for two items that were on screen a moment ago.

What I want is a list of visited calls plus a position in it. Two values are enough: _visitedSPCalls in the order of visiting, and _visitedIndex for the entry the user is on. A pair of stacks, one for back and one for forward, would also work. It is worse here, though, because a removal would have to be applied to both stacks and to the current item, and the places where they meet would need separate care.

Recording belongs in EditSPCall, because that is where every retarget in general mode goes through. RecordVisit compares the incoming call with the entry at the current position. If they are the same it leaves the list alone, so selecting the shown call twice does not create a step that appears to do nothing. Otherwise it advances the position, discards whatever lay ahead and appends the new call.

The comparison is against the list entry and not against _editedSPCall for two reasons. The assignment has already happened by then, so the field always equals the argument. And after the active call is removed, the position can rest on an earlier call while nothing is being edited. Selecting that earlier call again should then simply resume there and not add it a second time.

The same comparison lets the buttons reuse EditSPCall. MoveToVisitedSPCall shifts the position first and then passes the call found there to EditSPCall. RecordVisit sees a match, keeps the forward entries, and the usual rebinding runs. I prefer this to a separate navigation path with its own binding code, which could drift away from the normal one.

Take the A and B example through the new lines. After both visits the list is A, B and the position is 1, so the back button is enabled and the forward one is not. Stepping back sets the position to 0 and shows A, with B still ahead. If the user now opens C from the tree, the position becomes 1, B is discarded, and the list is A, C. That is what people know from browsers, so it needs no explanation in the UI.

Removal needs the most care. The handler currently reacts only when the removed call is the active one, and its comment says that any other removal leaves the editor unchanged. With a history that no longer suffices: a call removed while another is showing would still be reachable, and the user could end up editing something that is no longer in the project. So every removal in general mode has to reach the history, before the check on the active element. The comment has to be narrowed to the active element too.

Taking an entry out can also bring two equal neighbours together. With A, B, A visited, position 2 and B removed, plain removal leaves A, A, and the back button would go from A to A. ForgetVisitedSPCall rebuilds the list and skips an entry equal to the last one kept, which gives just A with position 0. Both buttons are then disabled, which is right, as there is nowhere else to go.

The position is worked out during the same pass: when the loop reaches the old position, the new one is the last entry kept so far. If the active call B is removed from A, B, C, the list becomes A, C and the position is 0. Opening D next gives A, D, so stepping back leads to A. If the first visited call is the one removed while active, the position becomes -1, and RecordVisit treats that as a fresh start. I considered jumping to a neighbouring call when the active one disappears, but the handler deliberately stops editing at that point, and moving the user to a different element unasked would be surprising.

The buttons exist only in general mode. A form fixed to one element can't be retargeted, so a history there would always have one entry. Creating them in the constructor's else branch leaves the layout of the fixed form alone. The alternative is to declare them with the other designer controls and hide them in one mode, but the name box would then need two widths, and the fixed form would have to undo a change it never wanted.

For placement I derive everything from the existing locate button: its top, size and anchor, with a gap of 2 between buttons. The name box shrinks by exactly the room that two such buttons take. Working from the actual bounds and not from fixed coordinates should keep the row aligned when the form has been scaled for another font. There is no icon to reuse for this, so the captions are plain angle brackets, with tooltips that say what they do.

MoveToVisitedSPCall has no range check of its own. EnableVisitButtons runs after every recorded visit and every removal, and it enables a button only when there is an entry on that side, so a click can't run past either end. Before the first visit and after the active call is removed, the top panel is probably hidden along with the rest of the editing controls. That is worth confirming by hand, because the buttons start out enabled until the first visit is recorded.

Tests should pin down the list and position for the sequences above: opening the same call twice, opening a new call after stepping back, removing a call that is not active, removing one between two visits to the same call, and removing the active call and then opening another. One check should confirm that a form built with a definition has no extra buttons and a name box of the same width as today. What still has to be checked is whether closing a project raises removal events or closes this editor, since otherwise the list would keep calls from the old project alive.

@@ -2,7 +2,8 @@
  * A Windows Forms editor for one stored procedure call definition, running in one of two modes.
  * Built with a definition, the form is fixed to that element, its title follows the element's
  * FullName, and the editing controls show from the start. Built with only a title, it shows a
- * prompt label until EditSPCall points it at an element. OnLoad subscribes to the project
+ * prompt label until EditSPCall points it at an element, and it has buttons to step through the
+ * elements visited so far. OnLoad subscribes to the project
  * controller's change and removal events and binds the current element to the parameter, mapping
  * and code-generation editors. Dispose removes those subscriptions, and every binding, refresh and
  * lookup works from the single field _editedSPCall.
@@ -45,6 +46,17 @@
 		/// afterwards; it makes EditSPCall throw and removal events be ignored.
 		/// </summary>
 		private bool _inSpecificSPCallMode;
+		/// <summary>
+		/// The calls edited in general mode, in the order they were visited.
+		/// </summary>
+		private List<SPCallDefinition> _visitedSPCalls = new List<SPCallDefinition>();
+		/// <summary>
+		/// The current position in _visitedSPCalls, or -1 if no visited call is left at or before it.
+		/// </summary>
+		private int _visitedIndex = -1;
+		// The buttons which step through the visited calls, null in specific mode.
+		private System.Windows.Forms.Button _previousSPCallButton;
+		private System.Windows.Forms.Button _nextSPCallButton;
 		#endregion
 
 		#region Designer Member Declarations
@@ -105,6 +117,10 @@
 				// binding sees only the type set in InitializeComponent.
 				this.DataBindings.Add(new Binding("Text", _spCallBindingSource, "FullName", true));
 			}
+			else
+			{
+				CreateVisitButtons();
+			}
 			ShowHideControls(_inSpecificSPCallMode);
 		}
 
@@ -128,6 +144,7 @@
 				return;
 			}
 			_editedSPCall = spCallToEdit;
+			RecordVisit(spCallToEdit);
 			// OnLoad binds only once, so each later retarget must rebind here and then reveal the
 			// editing controls.
 			BindSPCallToUI();
@@ -238,6 +255,98 @@
 			// The code-generation editor is rebuilt from this list on every call.
 			_codeGenerationInfoEditor.RefreshElements(targets);
 		}
+
+
+		/// <summary>
+		/// Creates the buttons to step through the visited calls, to the left of the locate button.
+		/// </summary>
+		private void CreateVisitButtons()
+		{
+			int step = _locateElementInProjectExplorerButton.Width + 2;
+			int locateLeft = _locateElementInProjectExplorerButton.Left;
+			_previousSPCallButton = CreateVisitButton("<", "Previous visited Stored Procedure Call", locateLeft - (2 * step), -1);
+			_nextSPCallButton = CreateVisitButton(">", "Next visited Stored Procedure Call", locateLeft - step, 1);
+			// The name text box gives up the room the two buttons take.
+			_spCallNameTextBox.Width -= (2 * step);
+		}
+
+
+		/// <summary>
+		/// Creates a button in the top panel which moves the given offset through the visited calls.
+		/// </summary>
+		private System.Windows.Forms.Button CreateVisitButton(string caption, string tooltip, int left, int offset)
+		{
+			System.Windows.Forms.Button toReturn = new System.Windows.Forms.Button();
+			toReturn.Text = caption;
+			toReturn.Anchor = _locateElementInProjectExplorerButton.Anchor;
+			toReturn.SetBounds(left, _locateElementInProjectExplorerButton.Top, _locateElementInProjectExplorerButton.Width, _locateElementInProjectExplorerButton.Height);
+			toReturn.UseVisualStyleBackColor = true;
+			toReturn.Click += (sender, e) => MoveToVisitedSPCall(offset);
+			_mainTooltip.SetToolTip(toReturn, tooltip);
+			_topLayoutPanel.Controls.Add(toReturn);
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Records the call as the current visit. A call not yet at the current position replaces all visits after it.
+		/// </summary>
+		private void RecordVisit(SPCallDefinition spCall)
+		{
+			if((_visitedIndex < 0) || (_visitedSPCalls[_visitedIndex] != spCall))
+			{
+				_visitedIndex++;
+				_visitedSPCalls.RemoveRange(_visitedIndex, _visitedSPCalls.Count - _visitedIndex);
+				_visitedSPCalls.Add(spCall);
+			}
+			EnableVisitButtons();
+		}
+
+
+		/// <summary>
+		/// Edits the visited call at the given offset from the current one.
+		/// </summary>
+		private void MoveToVisitedSPCall(int offset)
+		{
+			// The position moves first, so RecordVisit finds the call there and keeps the other visits.
+			_visitedIndex += offset;
+			EditSPCall(_visitedSPCalls[_visitedIndex]);
+		}
+
+
+		/// <summary>
+		/// Drops all visits to the removed call, and merges equal visits which become neighbours by that.
+		/// </summary>
+		private void ForgetVisitedSPCall(SPCallDefinition removedSPCall)
+		{
+			List<SPCallDefinition> remaining = new List<SPCallDefinition>();
+			int newIndex = -1;
+			for(int i = 0; i < _visitedSPCalls.Count; i++)
+			{
+				SPCallDefinition visited = _visitedSPCalls[i];
+				if((visited != removedSPCall) && ((remaining.Count == 0) || (remaining[remaining.Count - 1] != visited)))
+				{
+					remaining.Add(visited);
+				}
+				if(i == _visitedIndex)
+				{
+					newIndex = remaining.Count - 1;
+				}
+			}
+			_visitedSPCalls = remaining;
+			_visitedIndex = newIndex;
+			EnableVisitButtons();
+		}
+
+
+		/// <summary>
+		/// Enables each visit button only if there is a visited call on its side of the current one.
+		/// </summary>
+		private void EnableVisitButtons()
+		{
+			_previousSPCallButton.Enabled = (_visitedIndex > 0);
+			_nextSPCallButton.Enabled = (_visitedIndex < (_visitedSPCalls.Count - 1));
+		}
 		#endregion
 
 
@@ -258,8 +367,10 @@
 				return;
 			}
 			
+			// A removed call can't be stepped back to, whether it is the active one or not.
+			ForgetVisitedSPCall(e.InvolvedElement);
 			// This is a reference comparison, so removing any other call definition leaves the
-			// editor unchanged.
+			// active element unchanged.
 			if(e.InvolvedElement==_editedSPCall)
 			{
 				// removed the active element, stop editing it
